The logger tests can only describe one shape of recording: every file is five rows exactly one minute apart. Nothing checks that a longer file keeps all its rows, that the X axis follows rows spaced other than a minute, or that the mouse readout reports the right time when rows are seconds apart.

The test helpers should let a test choose how many rows a file has and how far apart they are. The defaults must stay as they are so existing callers keep working. Then tests should cover longer recordings and finer spacing.

The shared helpers at the top of the test class fix the shape of every recording. Csv writes `Enumerable.Range(0, 5)` rows and stamps row i with `new DateTime(2024, 1, 1, 0, i, 0)`, so the rows are always one minute apart. Col mirrors this with five values b + i + d. Every assertion in the class therefore sees the same five timestamps, 00:00:00 to 00:04:00, and an X axis of 240 s. The view-menu test checks exactly that number.

This leaves a real gap. The logger view reads times from the file and builds its axis and readout from them, yet no test feeds it anything but whole minutes. If the form assumed one-minute spacing anywhere, or stopped after a fixed number of rows, the suite would not notice. Five rows at one minute is simply the only input the helpers can produce.

What I want is an option on the helpers, not a second helper. Csv gains an optional row count and an optional spacing in seconds. Col gains the matching row count, so expected curves can still be built the same way. Both parameters go after the existing ones, with defaults of 5 rows and 60 seconds. The report tests call `LoggerTest.Csv(dir, name, value, false)` and `Recording(dir)`. Those calls must compile unchanged and write byte-for-byte the same files, and appending defaulted parameters guarantees the former.

For the timestamp, the neat form is `new DateTime(2024, 1, 1).AddSeconds(i * seconds)`. The current constructor call with minute i cannot express sub-minute spacing. With the default 60 it gives the same instant for every row index: row 3 is 180 s after midnight, which is 00:03:00 either way. So `Csv(dir, "VRMS(V) L1", 230)` still writes "2024/01/01 00:03:00,233,234,232" as its fourth line. Only a caller that asks for different spacing sees different stamps. For example, `rows: 6, seconds: 10` writes "2024/01/01 00:00:20,232,233,231" as its third line, which the present helper cannot produce at all.

I considered a separate helper for irregular timestamps, taking a list of times. It is more general, but nothing here needs irregular gaps. It would also duplicate the value pattern that Csv and Col share and that the header comment explains. A row count and a uniform spacing keep the one-pattern idea intact: value is still base + row, and a curve is still Col with the file's base and an offset of +1 or -1. The header comment and the Csv summary both say "five rows a minute apart" as a fixed fact. That becomes false, so both are reworded to call it the default and to name the two knobs.

With the helpers widened, the new cases follow the existing ones closely, one per area the class already covers. First, a two-column file of 9 rows 30 s apart. It should still put the form in b2300 mode with a single curve. That curve is `Col(230, 0, 9)`, and the X axis spans 8 × 30 = 240 s. The span is deliberately the same as the default file's, reached by a different layout, so the test shows the axis follows the times and not the row count.

Second, a three-column VRMS L1 file of 12 one-minute rows, alone in the folder. It should give the same max, min and average trio as the first trends test, now twelve values long: 231..242, 229..240 and 230..241. The X axis should span 11 × 60 = 660 s. The existing two-column case already opens a folder holding nothing but VRMS(V) L1, so a lone file is probably a supported recording here too.

Third, the energy tab with a longer file than the rest of the recording. Recording writes its usual five-row files, and then the energy file is written again with 8 rows. Tab 10 should show all eight values, `Col(100, 0, 8)`. I only assert the samples there. How the view mixes files of different lengths on other tabs is a separate question that this change does not need to settle.

Fourth, the mouse readout on rows 10 s apart. I reuse the mechanics of the existing test: reflection calls OnMouseMove at a pixel from ValueToCoord. The x position is the axis minimum plus 20 s, which is row 2. The y position is 0.01 above the max there, 233, and then above the min, 231. These are the same one-unit gaps the present test relies on, with the average, 232, between them. The expected text is "2024/01/01 00:00:20 233.000" and then "2024/01/01 00:00:20 231.000". This pins the seconds in the readout, which the one-minute rows always leave at 00.

Fifth, the view menu on a short, fine-grained file: 3 rows 10 s apart. The X axis should span 20 s. XZoomIn should halve it to 10 s, as it halves 240 to 120 today, and Adaptive should bring back 20 s. I follow the existing test and read the view from the chart again after Adaptive before comparing. I leave Print and the pan and arrow modes to the existing test, since they do not depend on the data.

Some edge cases are worth noting. The row count must be at least one for Col and Csv to mean anything. The empty-file test writes its empty file directly rather than through Csv, so I don't need rows of zero and don't add a guard. Spacing is in whole seconds because the format string stops at seconds; finer spacing would collapse stamps onto each other. Files up to a day long fit the format without a date rollover, and the new tests stay far below that.

Nothing else in the class changes. Open still waits for a series. Recording still writes the same twelve files, and the existing tests keep their five-row expectations through the defaults. Every new assertion is built either from Col with an explicit row count or from spans computed as (rows − 1) × seconds. A reader can check each number against the helper call in the same test.

@@ -1,8 +1,9 @@
 /*
  * Writes logger CSV recordings into a fresh folder, opens them in the logger view and checks
  * several things: which tabs and combo entries appear, the max, min and average curves for each
- * tab and choice, the mouse readout and the View menu. Csv and Col share one pattern: five rows a
- * minute apart whose value is base + row. A curve is therefore checked against Col with its file's
+ * tab and choice, the mouse readout and the View menu. Csv and Col share one pattern: rows whose
+ * value is base + row, by default five of them a minute apart. Both take a row count, and Csv also
+ * a spacing in seconds, for recordings of other lengths. A curve is therefore checked against Col with its file's
  * base, plus an offset of +1 for max or -1 for min. Open returns only once the chart holds a
  * series, so each test starts from a drawn chart.
  */
@@ -20,14 +21,17 @@
 {
     public class LoggerTest
     {
-        /// <summary>Five rows a minute apart: "time,avg,max,min" as v, v+1, v-1 with v = b + row, or "time,v".</summary>
-        internal static void Csv(string dir, string name, float b, bool twoColumns = false)
-        {
-            File.WriteAllLines(Path.Combine(dir, name + ".csv"), Enumerable.Range(0, 5).Select(i => new DateTime(2024, 1, 1, 0, i, 0).ToString("yyyy/MM/dd HH:mm:ss")
+        /// <summary>
+        /// Rows a number of seconds apart, by default five a minute apart: "time,avg,max,min" as v, v+1, v-1
+        /// with v = b + row, or "time,v".
+        /// </summary>
+        internal static void Csv(string dir, string name, float b, bool twoColumns = false, int rows = 5, int seconds = 60)
+        {
+            File.WriteAllLines(Path.Combine(dir, name + ".csv"), Enumerable.Range(0, rows).Select(i => new DateTime(2024, 1, 1).AddSeconds(i * seconds).ToString("yyyy/MM/dd HH:mm:ss")
                 + (twoColumns ? "," + (b + i) : "," + (b + i) + "," + (b + i + 1) + "," + (b + i - 1))));
         }
 
-        static float[] Col(float b, float d = 0) => Enumerable.Range(0, 5).Select(i => b + i + d).ToArray();
+        static float[] Col(float b, float d = 0, int rows = 5) => Enumerable.Range(0, rows).Select(i => b + i + d).ToArray();
 
         /// <summary>
         /// Two phases of VRMS, a harmonic order 1 of 230 that the HV check scales by, and energy as
@@ -93,6 +97,18 @@
             // of the file's values.
             Assert.True(form.b2300);
             Assert.Equal(Col(230), Assert.Single(Series(form)).SamplesSingle);
+        }
+
+        [Fact]
+        public void TwoColumnRows_KeepEveryRowAndTheirSpacing()
+        {
+            // Nine rows 30 s apart: still b2300 mode with a single curve, now of nine values, and
+            // the X axis spans 8 × 30 = 240 s, the same span as five one-minute rows.
+            Form_logger form = Open(dir => Csv(dir, "VRMS(V) L1", 230, true, rows: 9, seconds: 30));
+            Assert.True(form.b2300);
+            Assert.Equal(Col(230, 0, 9), Assert.Single(Series(form)).SamplesSingle);
+            var view = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1").ViewXY;
+            Assert.Equal(240, view.XAxes[0].Maximum - view.XAxes[0].Minimum, 3);
         }
 
         [Fact]
@@ -119,6 +135,17 @@
         }
 
         [Fact]
+        public void Trends_LongerRecording_DrawsEveryRow()
+        {
+            // Twelve one-minute rows of L1 Urms give twelve-value curves: max 231..242, min
+            // 229..240 and average 230..241, on an X axis of 11 × 60 = 660 s.
+            Form_logger form = Open(dir => Csv(dir, "VRMS(V) L1", 230, rows: 12));
+            Assert.Equal(new[] { Col(230, 1, 12), Col(230, -1, 12), Col(230, 0, 12) }, Series(form).Select(s => s.SamplesSingle));
+            var view = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1").ViewXY;
+            Assert.Equal(660, view.XAxes[0].Maximum - view.XAxes[0].Minimum, 3);
+        }
+
+        [Fact]
         public void Trends_AfterAnEmptyFile_DrawAgain()
         {
             // The empty IRMS file makes choosing tab 2 throw an ArgumentException. The test then
@@ -158,6 +185,16 @@
             Tab(form, 10);
             // The two-column energy file gives a single curve of its values.
             Assert.Equal(Col(100), Assert.Single(Series(form)).SamplesSingle);
+        }
+
+        [Fact]
+        public void Energy_LongerFile_ShowsAllItsValues()
+        {
+            // The energy file is written again with eight rows after the five-row recording; tab
+            // 10 shows all eight of its values.
+            Form_logger form = Open(dir => { Recording(dir); Csv(dir, "EnergyP(kWh) L1", 100, true, rows: 8); });
+            Tab(form, 10);
+            Assert.Equal(Col(100, 0, 8), Assert.Single(Series(form)).SamplesSingle);
         }
 
         [Fact]
@@ -179,6 +216,26 @@
                     .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
                 Assert.True(annotation.Visible);
                 Assert.Equal("2024/01/01 00:03:00 " + value.ToString("0.000"), annotation.Text);
+            }
+        }
+
+        [Fact]
+        public void MouseMove_OnRowsSecondsApart_ReadsOutTheRowTime()
+        {
+            // Six rows 10 s apart. x is 20 s after the axis start, the row at 00:00:20, where L1's
+            // max is 233 and its min 231; the readout gives the nearer curve and the row's seconds.
+            Form_logger form = Open(dir => Csv(dir, "VRMS(V) L1", 230, rows: 6, seconds: 10));
+            var chart = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1");
+            var view = chart.ViewXY;
+            var annotation = view.Annotations[0];
+            foreach (var (series, value) in new[] { (0, 233f), (1, 231f) })
+            {
+                int x = (int)view.XAxes[0].ValueToCoord(view.XAxes[0].Minimum + 20, true);
+                int y = (int)view.YAxes[0].ValueToCoord(value + 0.01, true);
+                typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+                Assert.True(annotation.Visible);
+                Assert.Equal("2024/01/01 00:00:20 " + value.ToString("0.000"), annotation.Text);
             }
         }
 
@@ -208,5 +265,19 @@
             // true.
             Assert.True(TestData.CancelModal(() => Form_main.main.CallActiveView("Print")));
         }
+
+        [Fact]
+        public void ViewMenu_OnRowsSecondsApart_ZoomsAndResetsTheSpan()
+        {
+            // Three rows 10 s apart span 20 s; XZoomIn halves that and Adaptive restores it.
+            Form_logger form = Open(dir => Csv(dir, "VRMS(V) L1", 230, rows: 3, seconds: 10));
+            var view = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1").ViewXY;
+            Assert.Equal(20, view.XAxes[0].Maximum - view.XAxes[0].Minimum, 3);
+            Form_main.main.CallActiveView("XZoomIn");
+            Assert.Equal(10, view.XAxes[0].Maximum - view.XAxes[0].Minimum, 3);
+            Form_main.main.CallActiveView("Adaptive");
+            view = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1").ViewXY;
+            Assert.Equal(20, view.XAxes[0].Maximum - view.XAxes[0].Minimum, 3);
+        }
     }
 }
